For the NX300 recorder, the SMART step stores each disk's text values inside a catch-all that ignores every error. A text list shorter than the 22 disks is therefore handled by throwing and discarding exceptions, and a genuine failure while storing looks the same. The step that stores SMART values and the one that stores disk configuration also each count through the disk groups on their own, and the text file's location is written out twice. Short or missing text lists should be skipped quietly, other failures should surface, and disk order and file location should each be defined once. Stored results stay the same.

The recorder has three disk groups, set by HddNum as 4, 9 and 9, so m_HddInfos has 22 slots. The parsers for SMART values and SMART text each hand back one flat list with an entry per disk. Something has to translate a flat position into a group and a position inside that group. Today that translation is the running datacnt counter inside a pair of nested loops, mixed in with the code that stores the values.

The two lists are treated differently in that loop. For SMART values the code compares smartValues.Count with datacnt before it indexes. For SMART text it indexes straight away and relies on a bare catch with an empty body. Both aim at the same outcome, that a disk with no entry is skipped, but only the first one says so.

The bare catch is the real weakness. It is there for an index past the end of smartTextValues, yet it covers the whole assignment, including the lookup in m_HddInfos and whatever the SmartTextValues setter does. If any of those fails for a reason unrelated to list length, the slot silently keeps what it had and the method still returns 0. Nobody reading the result could tell a short text file from a fault in the program.

A concrete case shows the cost. Say the SMART list has 22 entries and the text list has 5. Under the present code, datacnt values 0 to 4 store text normally, and each of the values 5 to 21 throws an out-of-range exception that is caught and dropped, which makes 17 exceptions for a perfectly ordinary input. With a bounds check, positions 5 to 21 fail the comparison with Count and are passed over. The slots end up identical, and nothing is thrown.

There is one subtle thing the catch also does: if the text parser returns null, every indexing attempt fails and is swallowed, so the SMART values still get stored. I don't know that the parser ever does this, and it probably returns an empty list instead, but the tolerance exists today and I want to keep it. So the check I introduce, HasEntry, treats a null list as having no entries. For a null text list, all 22 slots still take their SMART values and skip the text, as they do now.

The configuration step repeats the same nested loops to visit the same slots. It also declares an hddIndex counter that it increments for every disk and never reads, which looks like a leftover of the same flat-position idea. If the group order ever needs to change, two loops have to be kept in agreement by hand, and the unused counter invites a reader to look for a meaning it doesn't have.

I therefore want a single walk over the disks that both steps use. DiskSlots goes through HddNum in group order and yields a small DiskSlot value carrying the group, the position in the group and the position in a flat list. The position [1,3] comes out with flat position 7, and [2,0] with 13, which are the same figures the present comment works through. DiskSlot also gives the one-based disk number, so the configuration step asks for disk 4 of group 0 at [0,3] exactly as before.

The smallest alternative would be to replace the try block with a second Count comparison and leave the loops alone. That fixes the swallowed exceptions but keeps two copies of the traversal and the dead counter. Another option is to hand a callback with three integers to a shared loop, but three bare int parameters are easy to swap by mistake. A foreach over a value with named fields reads more plainly and lets each step keep its storing code in its own method. I keep the struct and the iterator private, because nothing outside this recorder needs them.

The iterator reads HddNum each time it is walked rather than keeping a prepared table. With 22 disks there is nothing to gain from storing one, and it avoids a second structure that could drift from HddNum. The constructor keeps its order, with HddNum assigned before the slot table is built from it. Device creates this recorder with a plain new NX300(), and that continues to work because the constructor's signature is untouched.

The location of the text file belongs to the same tidying. A public constant, SmartTextInfoFile, already holds the relative path, while the SMART step spells the same path out again with a leading backslash. Changing one and missing the other would leave the constant lying about where the file is read from. I build the path from filedir, a backslash and the constant. For C:\logs\a\b\smart.txt, filedir is C:\logs\a\b and the string passed to the parser is the same as today, leading to C:\logs\FtpLogs\mntSetup\smartinf.txt. I considered Path.Combine, but it treats an empty or null directory differently from plain concatenation, and this work has no reason to alter that.

Several behaviours must hold still. A slot beyond the end of either list keeps whatever it held earlier, and a list longer than 22 entries has its surplus ignored. The text file is still parsed before any slot is touched, so a failure in that parser propagates just as it does now and leaves the slots alone. One could argue that a second analysis with fewer disks should clear the old values, but that is a different decision about results, and what the display code expects from an empty slot would have to be checked first.

The one difference a caller can notice is intended: an exception raised while storing SMART text, other than from a short or null list, now leaves AnalyzeSmartInfo instead of vanishing. I accept that because the neighbouring SmartValues assignment already behaves this way, so code calling the method already faces that possibility. In normal operation I expect no such exception, since both assignments go through the same slot lookup.

Tests should pin the mapping and the short-list handling. With 22 distinct entries in each list, slots [0,0], [0,3], [1,0], [1,3], [2,0] and [2,8] should receive entries 0, 3, 4, 7, 13 and 21. With a text list of 5, [1,0] should get entry 4 and [1,1] should keep its earlier text while still taking its SMART values. For configuration, the disk stored at [2,0] should be the one returned for group 2, disk 1, and at [2,8] the one for group 2, disk 9. A check that the SMART step reads the text file from the location given by SmartTextInfoFile would cover the path.

@@ -1,8 +1,8 @@
 /*
  * Fills the data of a recorder laid out as one group of four disks followed by two groups of nine,
  * using its collected log files. Each Analyze override runs a parser on the given file or folder
- * and stores the result in members inherited from Recorder. The SMART and HDD-config steps spread
- * per-disk lists over the m_HddInfos slots in group order.
+ * and stores the result in members inherited from Recorder. The SMART and HDD-config steps both
+ * visit the m_HddInfos slots through DiskSlots, which yields them in group order.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,16 @@
 {
     public class NX300 : Recorder
     {
+        // One disk position: its group, its place in the group and its place in a flat per-disk list.
+        private struct DiskSlot
+        {
+            public int HddType;
+            public int HddIndex;
+            public int ListIndex;
+            // Disk numbers are one-based: slot [0,3] is disk 4 of group 0.
+            public int DiskNumber { get { return HddIndex + 1; } }
+        }
+
         public NX300() : base("NX300")
         {
             // HDD数の初期化
@@ -19,7 +29,24 @@
             m_HddInfos = new HddInfos(HddNum);
         }
 
+        // Yields every slot in group order. ListIndex runs on across groups: slot [1,3] has
+        // 4 + 3 = 7, slot [2,0] has 4 + 9 = 13.
+        private IEnumerable<DiskSlot> DiskSlots()
+        {
+            int listIndex = 0;
+            for (int nHddType = 0; nHddType < HddNum.Length; nHddType++)
+            {
+                for (int nHddIndex = 0; nHddIndex < HddNum[nHddType]; nHddIndex++)
+                {
+                    yield return new DiskSlot { HddType = nHddType, HddIndex = nHddIndex, ListIndex = listIndex };
+                    listIndex++;
+                }
+            }
+        }
+
         // ***** smart.txt の解析処理 *****
+        // Relative to the folder of the SMART file: C:\logs\a\b\smart.txt leads to
+        // C:\logs\FtpLogs\mntSetup\smartinf.txt.
         public const string SmartTextInfoFile = @"..\..\FtpLogs\mntSetup\smartinf.txt";
         public override int AnalyzeSmartInfo(string file)
         {
@@ -34,37 +61,29 @@
 
             string filedir = System.IO.Path.GetDirectoryName(file);
             SmartTextInfo info = new SmartTextInfo();
-            // The text file path is relative to the SMART file: C:\logs\a\b\smart.txt leads to
-            // C:\logs\FtpLogs\mntSetup\smartinf.txt.
-            List<List<SmartTextValue>> smartTextValues = info.Analyze(filedir + @"\..\..\FtpLogs\mntSetup\smartinf.txt");   // 全ディスクのSmartText情報の取得
+            List<List<SmartTextValue>> smartTextValues = info.Analyze(filedir + @"\" + SmartTextInfoFile);   // 全ディスクのSmartText情報の取得
 
             //HDDの枚数分をセット
-            int datacnt = 0;
-            // datacnt is a flat index across groups: slot [1,3] takes entry 4 + 3 = 7, slot [2,0]
-            // takes entry 4 + 9 = 13.
-            for (int nHddType = 0; nHddType < HddNum.Length; nHddType++)
+            foreach (DiskSlot slot in DiskSlots())
             {
-                for (int nHddIndex = 0; nHddIndex < HddNum[nHddType]; nHddIndex++)
+                // Slots past the end of either list keep their earlier values.
+                if (HasEntry(smartValues, slot))
                 {
-                    if (smartValues.Count > datacnt)
-                    {
-                        // Slots past the end of the SMART list keep their earlier values.
-                        m_HddInfos[nHddType, nHddIndex].SmartValues = smartValues[datacnt];
-                    }
-                    try
-                    {
-                        // A shorter text list throws on indexing; the catch skips that slot and
-                        // the loop continues.
-                        m_HddInfos[nHddType, nHddIndex].SmartTextValues = smartTextValues[datacnt];
-                    }catch
-                    {
-
-                    }
-                    datacnt++;
+                    m_HddInfos[slot.HddType, slot.HddIndex].SmartValues = smartValues[slot.ListIndex];
+                }
+                if (HasEntry(smartTextValues, slot))
+                {
+                    m_HddInfos[slot.HddType, slot.HddIndex].SmartTextValues = smartTextValues[slot.ListIndex];
                 }
             }
 
             return 0;
+        }
+
+        // Tells whether a flat per-disk list reaches the slot; a null list has no entries.
+        private static bool HasEntry<T>(List<T> list, DiskSlot slot)
+        {
+            return list != null && slot.ListIndex < list.Count;
         }
 
         public override int AnalyzeHddConfigInfo(string folder)
@@ -73,17 +92,10 @@
             var cinfos = configInfo.Analyze(folder);
             UnitConfig = cinfos.ConfigUnitValue;
 
-            int hddIndex = 0;
-            for (int nHddType = 0; nHddType < HddNum.Length; nHddType++)
+            foreach (DiskSlot slot in DiskSlots())
             {
-                for (int nHddIndex = 0; nHddIndex < HddNum[nHddType]; nHddIndex++)
-                {
-                    // Disk numbers are one-based: slot [0,3] requests disk 4 of group 0.
-                    var disk = cinfos.GetDiskValue(nHddType, nHddIndex + 1);
-                    m_HddInfos[nHddType, nHddIndex].HddConfig = disk;
-
-                    hddIndex++;
-                }
+                var disk = cinfos.GetDiskValue(slot.HddType, slot.DiskNumber);
+                m_HddInfos[slot.HddType, slot.HddIndex].HddConfig = disk;
             }
 
             return 0;
